In the shrub dialog, every newly ticked shrub starts at noise level 0, so ticking several leaves them all on the same level until each spinner is set by hand. Please add a "Spread Levels" button that spaces the ticked shrubs evenly from -1 to 1, keeping their present order by level. Unticked shrubs stay untouched, and nothing is output until OK is clicked.

The dialog gives each shrub billboard manager a row with an include box, a level spinner from -1 to 1 and a Rare box. A row with no matching input entry starts unticked at level 0. Whoever ticks five new shrubs therefore has five entries at 0, and MakePlacer passes each spinner's value straight on as the level. Shrubs that share a level probably compete for the same patch of noise, which is rarely what someone building a varied shrub cover wants; how the placer treats ties still has to be checked. Spacing them out today means working out the steps and setting each spinner by hand.

I want an explicit button rather than a different starting level. A starting level that depended on how many rows are ticked would move numbers behind the user's back and change what an untouched dialog gives. A button acts only when asked, and its result sits in the spinners, where it can still be adjusted or abandoned with Cancel. It gets no DialogResult, so it does not close the form. The caller reads OutputPlacerList as before and needs no change.

Order matters. Spacing purely by table order would throw away a ranking the user has already set, so I sort the ticked rows by their present level first. OrderBy is stable, so rows on equal levels fall back to table order. The sorted list has to be complete before any spinner is written, hence the ToList. The ends come from each spinner's own Minimum and Maximum, and I round to its DecimalPlaces so that the stored value equals the displayed one.

Three rows ticked at 0, 0 and 0 give three entries at level 0 today; after one click on the new button they stand at -1, 0 and 1. Two rows at 0.30 and -0.20 become 1 and -1, so the lower one stays lower. Four ticked rows end at -1, -0.33, 0.33 and 1. With a single ticked row there is nothing to space, and the step would divide by zero, so the button is enabled only while at least two rows are ticked. That state has to be right on opening as well, because input entries can tick rows from the start, so I set it once and again on every CheckedChanged.

In the form's control list the button goes between the table and OK, which docks it directly above OK. Its caption is a literal, since a resource entry would mean touching another file. A test should pin down the three-at-zero case, the order kept for unequal levels, an unticked row keeping its level, and the button being disabled with zero or one row ticked. It should also confirm that OutputPlacerList is still null after spreading and then cancelling.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per shrub billboard manager: an include box, a noise level spinner from -1 to 1,
  * and a Rare box. Each row is seeded from the matching input placer entry or, if there is none,
- * left unticked at level 0 with the manager's own rare setting. Clicking OK builds the output from
+ * left unticked at level 0 with the manager's own rare setting. Spread Levels spaces the ticked
+ * rows evenly from -1 to 1 in order of their present level. Clicking OK builds the output from
  * the ticked rows through MakePlacer, which carries over the selfishness and variance chance of
  * the input entry for the same manager.
  */
@@ -59,7 +60,15 @@
             var cancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { table, ok, cancel });
+            // No DialogResult here: the button only moves the spinners and leaves the dialog open.
+            var spread = new Button { Text = "Spread Levels", Dock = DockStyle.Bottom };
+            spread.Click += (s, e) => SpreadLevels();
+            // Spreading needs at least two ticked rows, both on opening and after every tick.
+            EventHandler updateSpread = (s, e) => spread.Enabled = Rows.Count(r => r.Item2.Checked) > 1;
+            foreach (var row in Rows)
+                row.Item2.CheckedChanged += updateSpread;
+            updateSpread(this, EventArgs.Empty);
+            Controls.AddRange(new Control[] { table, spread, ok, cancel });
         }
 
         private NoiseObjectList_Command.PlacerAndLevel MakePlacer(Tuple<BillboardManager, CheckBox, NumericUpDown, CheckBox> row)
@@ -71,5 +80,23 @@
             return new NoiseObjectList_Command.PlacerAndLevel(row.Item1, (float)row.Item3.Value, old != null ? old.Selfishness : 0, row.Item4.Checked)
                        { VarianceChance = old != null ? old.VarianceChance : 0 };
         }
+
+        /// <summary>
+        /// Spaces the levels of the ticked rows evenly over the spinner range, lowest present level
+        /// first. Only called with two or more rows ticked, since the button is disabled otherwise.
+        /// </summary>
+        private void SpreadLevels()
+        {
+            // OrderBy is stable, so rows on the same level keep their table order. ToList fixes the
+            // order before any level changes.
+            var ticked = Rows.Where(r => r.Item2.Checked).OrderBy(r => r.Item3.Value).ToList();
+            for (int i = 0; i < ticked.Count; i++)
+            {
+                NumericUpDown level = ticked[i].Item3;
+                decimal value = level.Minimum + (level.Maximum - level.Minimum) * i / (ticked.Count - 1);
+                // Rounded so that the stored level is the one shown.
+                level.Value = Math.Round(value, level.DecimalPlaces);
+            }
+        }
     }
 }
